A quote row holds the last, bid and ask prices along with the day's upper and lower limit prices, but it never relates them. Someone watching the list has to compare the columns by eye to see that a product is trading or quoted at its limit, which is the moment it matters most. Each row should tell the view, separately for last, bid and ask, whether that price sits at the upper limit, the lower limit or neither. This must stay correct whichever value arrives first, and placeholder or zero limits must never count. Existing price texts and their notifications stay as they are.

The row already receives everything needed to answer a simple question: is this price at the day's limit? LastPrice, Bid and Ask are stored as text, and so are UpperLimitPrice and LowerLimitPrice. The setters store the text and raise PropertyChanged, and that is all. The comment on the limit fields says outright that nothing compares LastPrice against them. A view that wants to mark a limit-up row therefore has nothing to bind to except raw strings.

The comparison could be made in the view with a multi-value converter over a price and two limits. That means three bindings per cell for three cells, and the rules about placeholders and zeros would live in presentation code. It could also be made by whatever fills the row, but then each place that writes a price or a limit would have to remember to redo it. The row is the one object that sees every one of these writes, so the answer belongs here, next to the values it depends on.

I want one result per price rather than one for the whole row. At the upper limit the bid commonly sits at the limit while the ask side is empty, and the last trade may or may not have happened there. Collapsing that into one flag would lose the distinction. So there are three properties, LastPriceLimitType, BidLimitType and AskLimitType, each taking one value from a small enum: None, UpperLimit or LowerLimit. A pair of booleans per price would also work, but it would allow a meaningless both-true state and double the number of notifications to follow.

Comparing the strings directly is tempting because it needs no parsing, but it is fragile. Take an upper limit of "110.00" and a last price of "110.0". Under the present lines the row just holds the two texts. A plain string comparison would say they differ. Parsed as decimals they are equal, so LastPriceLimitType becomes UpperLimit. I use decimal rather than double because these are decimal prices compared for exact equality, and binary rounding has no business in that test.

The test is equality, not greater-or-equal and less-or-equal. Suppose the lower limit is "90" and the bid arrives as "0", which is probably how some sources express an empty side. A less-or-equal test would mark that bid as being at the lower limit, which is wrong. With equality, 0 is not 90 and BidLimitType stays None. A price beyond a limit gets None as well, which I accept: the property says the price is at the limit, and it should not guess about inconsistent data.

Placeholders need care. The limit text starts at "-", and so does the bid. Comparing the raw texts on a fresh row would declare the bid to be at the limit. Since "-" does not parse as a decimal, the limit is treated as absent and the price as having no limit type. A null text behaves the same way, because decimal.TryParse returns false for null instead of throwing, so a caller that assigns null today keeps working.

A limit of zero also has to be treated as absent. A product without daily limits may well carry "0" in both fields, and an empty price may also be "0"; equality alone would then report the upper limit. I drop only zero, not negative numbers, because a spread product can legitimately have a negative lower limit. A genuine limit of exactly zero is lost by this rule, and that seems a fair price for avoiding false marks on rows without limits.

Order of arrival matters. Limits might be set before the first tick, after it, or again during the session. If only the price setters did the work, a row whose last price was already "110" would stay None when its upper limit of "110" arrived later, until the next price change. So a change in either limit re-evaluates all three prices, while a change in one price re-evaluates only that price. With both rules, the final result depends on the values held and not on the sequence in which they came.

Prices change far more often than limits, so I keep the limits as nullable decimals, reparsed only when their text changes. A price update then costs one parse and two comparisons. Comparing a decimal with a null decimal? gives false, so an absent limit needs no special branch. This happens inside the existing inequality check, or only when SetProperty reports a change, so assigning the same text again does no additional work.

For parsing I use the plain decimal.TryParse overload, which follows the current culture. The texts are meant for display, so they were probably formatted under that same culture, and this overload also accepts group separators such as "1,100" where the culture uses a comma for grouping. Prices and limits go through the same rules. If a feed supplies some notation that does not parse, the result is None. Whether any product in use has fractional notation still has to be checked; such rows would simply show no mark.

The existing notifications stay first. For a last price going from "109.5" to "110" with the upper limit at "110", the row raises LastPrice as it does now, and then raises LastPriceLimitType because the result moves from None to UpperLimit. A move from "108" to "109" raises only LastPrice, because the stored result does not change. A handler for LastPrice that reads the limit type immediately sees the previous one, but it receives the second notification straight afterwards, and bindings settle correctly.

The setters of the three results are private. They are conclusions drawn from other fields, and letting outside code assign them would allow a row to contradict its own prices. Existing callers are unaffected: the view model creates rows with the parameterless constructor and assigns Symbol, Contract and ContractName, none of which this touches. What callers can notice is the three additional property names in PropertyChanged. A view does have to bind to the new properties before anyone sees a highlight; this supplies the state, not the colours.

Two comments become false and have to change. The one on Bid says no parsing happens in this class, and the one on the limit prices says nothing compares LastPrice against them. The texts themselves are still kept exactly as assigned, so the Bid comment should keep saying that while admitting that the two prices are now read as numbers. If both limits ever hold the same nonzero number, the upper one is checked first and wins; that is arbitrary but deterministic.

A test should pin down the upper and lower match for each of the three prices, "110.0" against "110.00", and the late arrival of a limit after its price. It should also cover "-" and null on both sides, "0" against a "0" limit, and a bid of "0" against a lower limit of "90", all giving None. Finally it should count notifications: a result that does not change raises nothing for its own name, and a price that leaves the limit returns to None with exactly one notification for that property.

@@ -15,6 +15,25 @@
 
 namespace StockQuote.ViewModels
 {
+    /// <summary>
+    /// 價格與漲跌停價的關係
+    /// </summary>
+    public enum QuoteLimitTypeEnum
+    {
+        /// <summary>
+        /// 非漲跌停價，或無漲跌停資料
+        /// </summary>
+        None,
+        /// <summary>
+        /// 漲停價
+        /// </summary>
+        UpperLimit,
+        /// <summary>
+        /// 跌停價
+        /// </summary>
+        LowerLimit
+    }
+
     public class QuoteItemModel : BindableBase
     {
 
@@ -151,6 +170,7 @@
                 {
                     _LastPrice = value;
                     RaisePropertyChanged("LastPrice");
+                    LastPriceLimitType = GetLimitType(_LastPrice);
                 }
             }
         }
@@ -231,8 +251,8 @@
 
         #region Bid
         /// <summary>
-        /// Bid, Ask and their quantities keep their text exactly as assigned. No parsing or
-        /// formatting happens in this class.
+        /// Bid, Ask and their quantities keep their text exactly as assigned. The two prices are
+        /// also read as numbers to set BidLimitType and AskLimitType, but never reformatted.
         /// </summary>
         private string _Bid = "-";
         /// <summary>
@@ -251,6 +271,7 @@
 
                     _Bid = value;
                     RaisePropertyChanged("Bid");
+                    BidLimitType = GetLimitType(_Bid);
 
 
                 }
@@ -276,6 +297,7 @@
 
                     _Ask = value;
                     RaisePropertyChanged("Ask");
+                    AskLimitType = GetLimitType(_Ask);
 
 
                 }
@@ -447,7 +469,8 @@
 
         #region UpperLimitPrice
         /// <summary>
-        /// The limit prices are stored as text only. Nothing here compares LastPrice against them.
+        /// The limit prices keep their text as assigned. When either one changes, the limit types
+        /// of LastPrice, Bid and Ask are evaluated again.
         /// </summary>
         private string _UpperLimitPrice = "-";
         /// <summary>
@@ -461,7 +484,11 @@
             }
             set
             {
-                SetProperty(ref _UpperLimitPrice, value);
+                if (SetProperty(ref _UpperLimitPrice, value))
+                {
+                    _UpperLimitValue = ParseLimitPrice(_UpperLimitPrice);
+                    UpdateLimitTypes();
+                }
 
             }
         }
@@ -480,9 +507,119 @@
             }
             set
             {
-                SetProperty(ref _LowerLimitPrice, value);
-
-            }
+                if (SetProperty(ref _LowerLimitPrice, value))
+                {
+                    _LowerLimitValue = ParseLimitPrice(_LowerLimitPrice);
+                    UpdateLimitTypes();
+                }
+
+            }
+        }
+        #endregion
+
+        #region LastPriceLimitType
+        private QuoteLimitTypeEnum _LastPriceLimitType;
+        /// <summary>
+        /// 成交價是否為漲跌停價
+        /// </summary>
+        public QuoteLimitTypeEnum LastPriceLimitType
+        {
+            get
+            {
+                return _LastPriceLimitType;
+            }
+            private set
+            {
+                SetProperty(ref _LastPriceLimitType, value);
+            }
+        }
+        #endregion
+
+        #region BidLimitType
+        private QuoteLimitTypeEnum _BidLimitType;
+        /// <summary>
+        /// 買價是否為漲跌停價
+        /// </summary>
+        public QuoteLimitTypeEnum BidLimitType
+        {
+            get
+            {
+                return _BidLimitType;
+            }
+            private set
+            {
+                SetProperty(ref _BidLimitType, value);
+            }
+        }
+        #endregion
+
+        #region AskLimitType
+        private QuoteLimitTypeEnum _AskLimitType;
+        /// <summary>
+        /// 賣價是否為漲跌停價
+        /// </summary>
+        public QuoteLimitTypeEnum AskLimitType
+        {
+            get
+            {
+                return _AskLimitType;
+            }
+            private set
+            {
+                SetProperty(ref _AskLimitType, value);
+            }
+        }
+        #endregion
+
+        #region LimitType evaluation
+        /// <summary>
+        /// The limits as numbers, parsed again only when their text changes. Null means there is
+        /// no usable limit on that side.
+        /// </summary>
+        private decimal? _UpperLimitValue;
+        private decimal? _LowerLimitValue;
+
+        /// <summary>
+        /// Text that is not a number, such as the "-" placeholder, and a limit of zero both count
+        /// as having no limit.
+        /// </summary>
+        private static decimal? ParseLimitPrice(string text)
+        {
+            decimal limit;
+            if (decimal.TryParse(text, out limit) && limit != 0)
+            {
+                return limit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by number, so "110.0" matches a limit of "110.00". Only an exact match counts,
+        /// which keeps an empty side sent as "0" from looking like a lower limit price.
+        /// </summary>
+        private QuoteLimitTypeEnum GetLimitType(string text)
+        {
+            decimal price;
+            if (!decimal.TryParse(text, out price))
+            {
+                return QuoteLimitTypeEnum.None;
+            }
+            if (price == _UpperLimitValue)
+            {
+                return QuoteLimitTypeEnum.UpperLimit;
+            }
+            if (price == _LowerLimitValue)
+            {
+                return QuoteLimitTypeEnum.LowerLimit;
+            }
+            return QuoteLimitTypeEnum.None;
+        }
+
+        private void UpdateLimitTypes()
+        {
+            LastPriceLimitType = GetLimitType(_LastPrice);
+            BidLimitType = GetLimitType(_Bid);
+            AskLimitType = GetLimitType(_Ask);
         }
         #endregion
 
